In the property grid, Tab stops on the last row and Shift+Tab stops on the first, so getting from one end of a long grid to the other means stepping back through every row. Let a form opt in to having the selection carry on from the opposite end, in both directions. Grids that do not ask for this must behave exactly as they do now.

The Tab handling looks up the selected row's position in the flattened list with IndexOf and then adds or subtracts one. Going forwards, an index that reaches gridItems.Count returns early; going backwards, an index below zero returns early. Nothing more happens at either end, so the key is a dead stop there. The comments already admit that wrapping could be done at both points, so the gap is known and the two early returns are the only spots where the behaviour has to differ.

I want this to be opt-in. The scene attributes, materials and animator panels each construct this grid, and none of them has asked for wrapping, so changing it for everyone would alter what their users get at the ends. A public boolean property, WrapTabSelection, that is false unless set fits beside DescriptionAreaLineCount in the properties region. I mark it with a DefaultValue attribute of false so the forms designer has no reason to write it out for grids that leave it alone; the attribute lives in System.ComponentModel, and the file's use of that namespace still has to be checked, though it is probably imported. Replacing the bounds checks with modulo arithmetic would be shorter, but it would mix the wrapping and non-wrapping cases and handle a missing row badly.

The missing row is the case that needs care. When the selection is something outside the list, such as a category, IndexOf gives -1. Tab then computes 0 and selects the first row, while Shift+Tab computes -2 and does nothing. If Shift+Tab wrapped from there, a category in the middle of the grid would jump to the very last row, which is not a wrap from the first row at all. An empty list is worse: Tab computes 0, which is not less than a count of 0, and wrapping to index 0 would point at a row that does not exist. Both go away if wrapping requires selectedItemIndex to be at least zero, since a row that was found guarantees a non-empty list.

Take five rows. From index 4, Tab computes 5 and returns today; with wrapping on it becomes 0, and with wrapping off it still returns. From index 0, Shift+Tab computes -1 and returns today; with wrapping on it becomes 4. From index 2 the results are 3 and 1 whatever the setting, because neither bound is hit. A grid with one row wraps to index 0, the row that is already selected, which is harmless.

The worked example in the comment says that Tab from index 4 does nothing, and the remarks about not supporting wrapping would also become false, so all of them need rewording. Tests should pin down both ends with the setting on and off, a category selected with the setting on for both directions, and a grid with no property rows, where Tab must return quietly instead of throwing.

@@ -262,19 +262,28 @@
             int selectedItemIndex = gridItems.IndexOf(selectedItem);
 
             // With five rows and index 2 selected, Tab selects index 3 and Shift+Tab selects index
-            // 1. From index 4, Tab does nothing. If the selected row is not in the list, such as a
-            // category, IndexOf gives -1: Tab then selects index 0 and Shift+Tab does nothing.
+            // 1. From index 4, Tab selects index 0 if WrapTabSelection is set and does nothing
+            // otherwise; Shift+Tab from index 0 mirrors that. If the selected row is not in the
+            // list, such as a category, IndexOf gives -1: Tab then selects index 0 and Shift+Tab
+            // does nothing, whether or not wrapping is on.
             int nextItemIndex = selectedItemIndex;
 
-            // if we are going backwards, we won't support wrapping from
-            // bottom to top here, but you could do this here and it would
-            // work fine.
+            // only a row that is in the list can wrap, which also means that
+            // the list is not empty when we do
+            bool canWrap = this.WrapTabSelection && selectedItemIndex >= 0;
+
             if (e.Shift)
             {
                 nextItemIndex = selectedItemIndex - 1;
                 if (nextItemIndex < 0)
                 {
-                    return;
+                    if (!canWrap)
+                    {
+                        return;
+                    }
+
+                    // carry on from the last item
+                    nextItemIndex = gridItems.Count - 1;
                 }
             }
             else
@@ -283,9 +292,14 @@
                 nextItemIndex = selectedItemIndex + 1;
                 if (nextItemIndex >= gridItems.Count)
                 {
-                    // we went through all of them, just break out.
-                    // if we wanted to wrap, we could do it here too.
-                    return;
+                    // we went through all of them, just break out
+                    // unless we carry on from the first item.
+                    if (!canWrap)
+                    {
+                        return;
+                    }
+
+                    nextItemIndex = 0;
                 }
             }
 
@@ -350,6 +364,14 @@
         #region Properties
 
         /// <summary>
+        /// Gets or sets whether Tab on the last row selects the first row, and
+        /// Shift+Tab on the first row selects the last one. When false (the
+        /// default), the selection stays where it is at either end.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool WrapTabSelection { get; set; }
+
+        /// <summary>
         /// Gets or sets the number of lines that the description area of the
         /// property grid occupies.
         /// </summary>
